An attack with a separate left-facing version can go wrong if the character turns round while it is running: the rest comes from the other side's command list, so the attack may stop early or replay commands. A started attack should finish the version it began with.

When a run starts, WoakAtk picks the list to rewind: the entry at index, or the one after it when FlagLeftPlus1 is set and objData.FlagLR equals FLAG_LEFT. ReadAtkAct makes the same choice again, but from the facing at the moment of each read. The comment says the reset and the reads hit the same list, and that only holds while the facing stays put. Runs stretch over many calls because of waits, so a turn in between sends later reads to a list that was not rewound for this run.

Take entry 0 with FlagLeftPlus1 and entry 1 as its left version, each holding an animation, a wait and an effect. The character starts facing left, so entry 1 is rewound and its first two commands are read. It turns right during the wait. Under the present lines the next read goes to entry 0. If entry 0 was used up by an earlier right-facing attack, the read gives null and the attack ends without its effect; if it was never used, its animation and wait play again from the top. With the facing remembered, the next read still goes to entry 1 and returns the effect.

I store the facing at the start as a bool, next to flagEnd, and use it in both conditions. Storing the resolved index would be shorter, but ReadAtkAct takes its index from the caller on every call, and an index that changes during a run should keep selecting that entry as it does today. Rewinding both lists at the start would not help either, since a turn would then replay the other side from its beginning.

The value is taken again at every fresh start, so the next attack follows the new facing. Entries without FlagLeftPlus1 are unaffected. Only the choice of list is fixed; mirroring of movement and effects probably should keep following the live facing, so I leave FlagLR itself alone. The comment on FlagLeftPlus1 needs to say that the facing at the start decides. A test should start a paired attack facing left, turn during the wait and expect the remaining left commands, then do the same from the right.

@@ -76,6 +76,11 @@
     /// command.
     /// </summary>
     bool flagEnd = true;
+    /// <summary>
+    /// Whether the character faced left when the current sequence started. It picks the list for
+    /// FlagLeftPlus1 entries until the next start, even if the character turns round.
+    /// </summary>
+    bool flagStartLeft = false;
     public bool flagCancel
     {
         get { return stateCancel == StateCancels.Cancel; }
@@ -236,8 +241,10 @@
                 int indexN = index;
                 // A left-facing character uses the entry after the requested one, so the list at
                 // index+1 must exist whenever FlagLeftPlus1 is set. ReadAtkAct repeats the same
-                // redirect, so the reset and the reads hit the same list.
-                if (ListAtkInfo[indexN].FlagLeftPlus1 && objData.FlagLR == ObjData.FLAG_LEFT)
+                // redirect with the facing stored here, so the reset and the reads hit the same
+                // list even if the character turns round during the sequence.
+                flagStartLeft = objData.FlagLR == ObjData.FLAG_LEFT;
+                if (ListAtkInfo[indexN].FlagLeftPlus1 && flagStartLeft)
                 {
                     indexN = index + 1;
                 }
@@ -441,7 +448,7 @@
         if (index >= 0 && index < listAtkInfo.Count)
         {   //インデックスが範囲内だったら
                 int indexN = index;
-            if (ListAtkInfo[index].FlagLeftPlus1 && objData.FlagLR == ObjData.FLAG_LEFT)
+            if (ListAtkInfo[index].FlagLeftPlus1 && flagStartLeft)
             {       //左向き限定
                 indexN = index + 1;
             }
@@ -634,8 +641,8 @@
         }
 
         /// <summary>
-        /// When set, a left-facing character reads the next entry of ListAtkInfo instead of this
-        /// one.
+        /// When set, a character that faces left as the sequence starts reads the next entry of
+        /// ListAtkInfo instead of this one.
         /// </summary>
         public bool FlagLeftPlus1 { get; private set; }
         public void SetFlagLeftPlus1()
